The Highest and Lowest figures in the IRT statistics grid can show numbers that no reading produced. If every reading carries a tag that belongs to no column, the all-readings column shows a highest of 0 and a lowest of 65535. If only some do, those readings count in the total and average but are ignored in the extremes. Any column whose readings are all below zero shows a highest of 0. Highest and Lowest should always be real readings taken from everything the column counts. Empty columns still show 0, and the target rows keep today's results.

The calculation tracks extremes in two locals, rawMax starting at 0 and rawMin starting at 0xFFFF, which is 65535. Each reading is compared with them, and the results go into the entry's Highest and Lowest. That only works if every converted value lies between the two starting numbers and at least one value is compared. Neither is guaranteed, and when an assumption fails a starting number reaches the user as if it were a measurement.

The worse case is the all-readings entry at index 0. The first pass works out its extremes from its own rawData, but the second pass throws them away, resets rawMax and rawMin, and looks only at tag entries with a Count above zero. A reading whose tag matches no entry sits in index 0 alone, as the comment there already admits for Count and SD. Take a single such reading of 36.5. Count is 1, yet no tag entry takes part, so Highest becomes 0 and Lowest becomes 65535. With the new code the same reading gives 36.5 for both.

The mixed case is quieter and probably easier to miss. Suppose two tagged readings of 36.5 and 37.2 sit beside an unmatched one of 38.4. Today the column counts three readings and averages all three, but reports a highest of 37.2. The second pass should leave the first-pass extremes alone, which gives 38.4 with a lowest of 36.5. When every reading does match a tag entry, the maximum of the tag maxima equals the maximum over all of them, so for non-negative readings the figures do not move.

The other hole is the starting 0 for the maximum. For readings of -5 and -2.5 in one column, neither exceeds 0, so Highest is reported as 0 while Lowest is correctly -5. I would let the first reading set both extremes unconditionally and compare only from the second one on, which yields -2.5 and -5. Whether a device can really deliver sub-zero values depends on the conversion step and still has to be checked, but the arithmetic should not rely on that.

I considered simply choosing wider starting values such as double.MinValue and double.MaxValue. That cures the negative case, but with only unmatched readings the second pass would then print an even stranger number. Falling back to the first-pass extremes only when no tag entry has readings would fix the single-reading example and still miss the 38.4. Writing straight into Highest and Lowest with a p == 0 test removes the starting values altogether, so the two locals can go and there is nothing left to leak.

The target tallies are a different matter. The status lookup takes the entry's showType as its tag, and a reading that belongs to no tag column has no column tag to be judged by. I keep the tallies as sums over the tag entries, so an unmatched reading still appears in Count but in none of the three target rows. The guard on an entry's Count can stay around those sums; it no longer protects any extremes, so its comment has to say something else. The comments that describe index 0 as rebuilt from tag extremes, including the one at the top, also become false and need rewording.

Empty columns need care because the p == 0 test never fires for them. The branch for an entry without readings assigns 0 explicitly, and the second pass does the same for an empty index 0, so they keep printing zeros. Average and SD still come from the same two helpers with the same input. The statistics form calls CalculateTableData for IRT and then reads GetResult; neither signature changes, nor does the grid's shape.

A test should pin the lone unmatched 36.5, the mixed set with 38.4, and the all-negative pair, checking the tag column as well as the all-readings column for the last. It should also hold an ordinary set of matched readings and an empty range to today's output, and confirm that the unmatched reading raises Count without raising any target tally.

@@ -5,8 +5,8 @@
  * then labels the grid, creates six accumulators, loads and converts readings, computes statistics
  * and formats them. Each converted reading goes into the all-readings entry and into the first tag
  * entry whose numeric value equals its tag. After the per-entry pass, calculate rebuilds the
- * all-readings entry from the tag entries' extremes and tallies. FOB and other types produce no
- * entries, so their grid keeps only labels.
+ * all-readings entry's tallies from the tag entries, while its extremes stay those of all its
+ * readings. FOB and other types produce no entries, so their grid keeps only labels.
  */
 using System;
 using System.Collections.Generic;
@@ -217,16 +217,11 @@
 
             Para1TableShow mA;
 
-            double rawMax, rawMin, tmpSD, tmpAvg;
-            rawMax = 0;
-            rawMin = 0xFFFF;
+            double tmpSD, tmpAvg;
 
             mA = new Para1TableShow();
             for (int i = 0; i < _DataList.Count; i++)
             {
-                rawMax = 0;
-                rawMin = 0xFFFF;
-
                 mA = _DataList[i];
 
                 mA.Count = mA.rawData.Count;
@@ -236,10 +231,12 @@
 
                 for (int p = 0; p < mA.rawData.Count; p++)
                 {
-                    if (mA.rawData[p] < rawMin)
-                        rawMin = mA.rawData[p];
-                    if (mA.rawData[p] > rawMax)
-                        rawMax = mA.rawData[p];
+                    // The first reading sets both extremes, so they are always real readings,
+                    // even when every value is below zero.
+                    if (p == 0 || mA.rawData[p] < mA.Lowest)
+                        mA.Lowest = mA.rawData[p];
+                    if (p == 0 || mA.rawData[p] > mA.Highest)
+                        mA.Highest = mA.rawData[p];
 
                     // The entry's showType is cast to Para1TagEnum for the status lookup, reusing
                     // its numeric value. The first-pass tallies of index 0 are replaced in the
@@ -261,8 +258,6 @@
                 {
                     mA.SD = 0;
                     mA.Avg = 0;
-                    mA.Highest = rawMax;
-                    mA.Lowest = rawMin;
 
                     // A false return stops the loop, leaves later entries at their reset values
                     // and skips the rebuild of index 0 below.
@@ -287,15 +282,13 @@
                 _DataList[i] = mA;
             }
 
-            // The second pass rebuilds index 0 from the tag entries. Highest is the largest tag
-            // Highest, Lowest is the smallest tag Lowest, and the tallies are sums; tag highs of
-            // 37.2 and 36.8, for example, give 37.2. Readings whose tag matched no entry still
-            // count in Count and in the SD, but in no tally.
+            // The second pass rebuilds the tallies of index 0 as sums over the tag entries.
+            // Highest and Lowest keep their first-pass values, which cover every converted
+            // reading. Readings whose tag matched no entry therefore count in Count, the extremes,
+            // the average and the SD, but in no tally.
             if (rtn && _DataList.Count > 0)
             {
                 rtn = false;
-                rawMax = 0;
-                rawMin = 0xFFFF;
 
                 // mA refers to the list's own object, so the field changes below apply to index 0
                 // at once.
@@ -308,16 +301,9 @@
 
                 for (int i = 1; i < _DataList.Count; i++)
                 {
-                    // Only tag entries with readings take part, so an empty tag's zero extremes
-                    // cannot pull the lowest down to 0.
+                    // A tag entry without readings has nothing to add to the tallies.
                     if (_DataList[i].Count > 0)
                     {
-                        if (rawMax < _DataList[i].Highest)
-                            rawMax = _DataList[i].Highest;
-
-                        if (_DataList[i].Lowest < rawMin)
-                            rawMin = _DataList[i].Lowest;
-
                         mA.AboveTargetCount += _DataList[i].AboveTargetCount;
                         mA.InTargetCount += _DataList[i].InTargetCount;
                         mA.BelowTargetCount += _DataList[i].BelowTargetCount;
@@ -328,9 +314,6 @@
                 // getStandardDeviation rather than the getStandardDeviation2 used for each entry.
                 if (mA.rawData.Count > 0)
                 {
-                    mA.Highest = rawMax;
-                    mA.Lowest = rawMin;
-
                     rtn = Public_Function.getStandardDeviation(mA.rawData, out tmpSD, out tmpAvg);
                     if (rtn)
                     {
